When renaming a set in the name box there is no way to back out: whatever has been typed is committed as soon as the box loses focus. Let Escape abandon a half-typed name and restore the current one, without closing the surrounding window.

The name box commits in two ways: its Leave handler calls CommitRename, and its KeyDown handler does the same on Return. No other key is handled, so someone who starts typing and changes their mind has to retype the old name or empty the box, which CommitRename answers by restoring it. Clicking anywhere that takes the focus runs the commit with the half-typed text. Since the rename happens in place, without a confirmation, the box needs its own way out, and Escape is the key people try first.

Handling Escape in KeyDown alone is not enough. In WinForms a form with a cancel button takes Escape as a dialog key before the focused text box gets a KeyDown. I know a host closes itself on this control's Closed event; whether it also has a cancel button still has to be checked, but the control should not depend on that. So I also use PreviewKeyDown and set IsInputKey, which sends the key to the box. Dropping the commit on Leave would be another route, but it would change how renaming works for everyone who relies on it.

The key is claimed only while the text differs from _loadedName. With "Paraaf" loaded and "Paraaf2" typed, Escape today leaves "Paraaf2" in the box, and leaving the box then hands it to CommitRename. With the change the box shows "Paraaf" again, fully selected and still focused, so a fresh name can be typed straight away. If the box already reads "Paraaf", Escape goes wherever it goes now, so a second press still reaches the host.

The comparison is ordinal, so a change of letter case alone counts as typed text and can be undone too. With no set loaded _loadedName is empty and nothing is claimed. SuppressKeyPress stops the character from reaching the box, as it does for Return. A test should pin down the restored text, that no rename is saved afterwards, and that Escape on an untouched name is not marked as an input key.

@@ -108,6 +108,10 @@
             // SuppressKeyPress keeps the Enter key from being passed on to the text box after the
             // commit.
             txtName.KeyDown += delegate(object s, KeyEventArgs e) { if (e.KeyCode == Keys.Return) { e.SuppressKeyPress = true; CommitRename(); } };
+            // Escape abandons a half-typed name. Only then is the key claimed as input, so that a
+            // cancel button on the host form does not take it; otherwise Escape is left to the host.
+            txtName.PreviewKeyDown += delegate(object s, PreviewKeyDownEventArgs e) { if (e.KeyCode == Keys.Escape && NameEdited()) e.IsInputKey = true; };
+            txtName.KeyDown += delegate(object s, KeyEventArgs e) { if (e.KeyCode == Keys.Escape && NameEdited()) { e.SuppressKeyPress = true; RevertName(); } };
             lblList.Font = Lang.UiFont(8.25f, FontStyle.Bold);
             btnAdd.Click += delegate { AddPlacement(); };
             lblMsg.ForeColor = Color.FromArgb(30, 140, 60);
@@ -389,6 +393,23 @@
             // set's links in list order.
             var tmp = _edit.Placements[index]; _edit.Placements[index] = _edit.Placements[to]; _edit.Placements[to] = tmp;
             SaveAndReload(T("sig_mgr_saved", "Opgeslagen"));
+        }
+
+        /// <summary>
+        /// True when a set is loaded and the name box holds something other than its name.
+        /// </summary>
+        bool NameEdited()
+        {
+            return !string.IsNullOrEmpty(_loadedName) && !string.Equals(txtName.Text, _loadedName, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Puts the loaded name back and selects it, so another name can be typed right away.
+        /// </summary>
+        void RevertName()
+        {
+            txtName.Text = _loadedName;
+            txtName.SelectAll();
         }
 
         void CommitRename()
